A performance library only carries its version as the raw string it was registered under. There is no way to ask which of two libraries is newer, so code that orders libraries has to compare those strings. Plain string ordering gets multi-digit parts wrong: "2024.10" sorts before "2024.9". It also treats "2023.1" and "2023.1.0" as different versions. Libraries should expose their numeric version and be comparable by it, and a version string with trailing text should still work. The "latest" entry should compare exactly like the library it points to.

Today a library holds four strings: `FullVersion`, `DisplayStringUI`, `Platform` and `SubKey`. `FullVersion` is set once through a constructor and never interpreted. The class has nothing to say about how one version relates to another. Anything that wants the newest entry, or wants versions in order, has to compare `FullVersion` strings itself, and ordinal or culture ordering of version strings is wrong as soon as a component reaches two digits. That is the gap. Deciding which version is newer belongs in the class that owns the version string, not in every caller.

I want two things. The first is a read-only `NumericVersion` that parses the leading numeric part of `FullVersion` into a `System.Version`. The second is `CompareVersionTo(PerfLibrary)`, which returns a negative, zero or positive number in the usual comparer convention. I considered implementing `IComparable<PerfLibrary>`, but that would make "natural order" mean version order for every sort and collection that sees these objects. Libraries also differ by platform and subkey, so an explicitly named comparison is the more honest contract. Both members read the virtual `FullVersion` getter rather than the backing value. The latest entry overrides that getter to return its parent's `FullVersion`, so its numeric version and its comparisons match the parent's exactly, not the "<Latest>" text it may have been constructed with.

For parsing, `Version.TryParse` alone is not enough. It rejects a single component such as "2023", it rejects more than four components, and it fails on any trailing text. It also treats missing components as -1, so "2023.1" compares as less than "2023.1.0". I take the run of digits and dots at the start of the string and drop any trailing dots, so "2023. Update" still yields "2023". Then I split on '.' and parse each part with `NumberStyles.None` and the invariant culture into a fixed array of four ints. Missing components become zero, so "2023.1" and "2023.1.0" become the same 2023.1.0.0. Components beyond the fourth are ignored. That needs `System.Globalization`, which is the only new import.

Malformed input has to fail cleanly rather than throw. If the string starts with neither a digit nor a dot, the numeric prefix is empty and the result is null. Doubled dots produce an empty part, and a part too large for an int fails `int.TryParse`. Both also give null. `char.IsDigit` accepts non-ASCII digits, but `NumberStyles.None` with the invariant culture rejects them, so they end in null as well. A null or empty `FullVersion` cannot occur through the constructors, which reject it, but the helper checks anyway because an override of `FullVersion` could return anything.

For comparison, when both sides parse I use `System.Version.CompareTo`. When neither parses, I fall back to `string.CompareOrdinal` on the full strings. That keeps the result deterministic and gives zero for identical strings. When only one side parses, the unparseable one counts as older. A library whose version cannot be read should never win a "pick the newest" decision over one whose version can. A null argument throws `ArgumentNullException` with the parameter name, the same way the copy constructor and `Init(PerfLibrary)` already do.

Take "2024.10" against "2024.9". With only string comparison, the strings differ first at '1' against '9', so "2024.10" comes out older. With the new member, `NumericVersion` gives 2024.10.0.0 and 2024.9.0.0, and `CompareVersionTo` returns a positive number, which is correct. Now take "2023.0.0 (build 25922)". `Version.TryParse` on the whole string fails. The new parser takes "2023.0.0" and yields 2023.0.0.0, which is equal to a plain "2023" entry.

None of the existing members change. The constructors, `Init`, the display properties and `ToString` behave as before, so the registry loader, the options page and the control that binds libraries by display string are unaffected. The new property is not virtual, because it is purely derived from `FullVersion` and overriding that one getter is already enough to redirect it. I name the type `System.Version` in full throughout. The property could then have been called `Version`, but `NumericVersion` says what it is, that trailing text is dropped, and avoids any reader confusion.

Tests should cover the following. Ordering "2024.10" above "2024.9". Equality of "2023.1" and "2023.1.0". A version with trailing text parsing to its numeric prefix. A non-numeric string such as "abc" giving a null `NumericVersion` and comparing lower than "2023". Two non-numeric strings comparing by ordinal order. A null argument throwing. A latest entry built over a parent comparing equal to that parent. There should also be one case with five components, to confirm that only the first four take part.

There are edge cases I accept deliberately. Build metadata after a fifth dot is ignored. A string like "v2023.1" has no leading digit and so is unparseable. If the registry ever stores versions with a prefix, the parser would need to skip it, which probably does not happen today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace OneAPIPerfLibForVC.ToolOptions
 {
@@ -48,6 +49,12 @@
         /// Gets the full version of the library.
         /// </summary>
         public virtual string FullVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the leading numeric part of <see cref="FullVersion"/> as a <see cref="System.Version"/>, with missing
+        /// components set to zero, or a null reference if the full version does not start with a number.
+        /// </summary>
+        public System.Version NumericVersion { get => ParseNumericVersion(this.FullVersion); }
 
         /// <summary>
         /// Gets the short version that is shown on UI.
@@ -100,6 +107,36 @@
         }
 
         /// <summary>
+        /// Compares the version of this library with the version of another library.
+        /// </summary>
+        /// <param name="library">The <see cref="PerfLibrary"/> to compare with. If the object is a null reference,
+        /// a <see cref="ArgumentNullException"/> would be thrown.</param>
+        /// <returns>A negative number if this library is older, zero if both have the same version, and a positive
+        /// number if this library is newer. A library whose version cannot be parsed is older than one whose
+        /// version can; two unparseable versions are compared as ordinal strings.</returns>
+        public int CompareVersionTo(PerfLibrary library)
+        {
+            if (library == null)
+            {
+                throw new ArgumentNullException(nameof(library));
+            }
+
+            System.Version mine = this.NumericVersion;
+            System.Version theirs = library.NumericVersion;
+            if (mine == null && theirs == null)
+            {
+                return string.CompareOrdinal(this.FullVersion, library.FullVersion);
+            }
+
+            if (mine == null || theirs == null)
+            {
+                return mine == null ? -1 : 1;
+            }
+
+            return mine.CompareTo(theirs);
+        }
+
+        /// <summary>
         /// Returns a string identification for the list of <see cref="PerfLibrary"/> object.
         /// </summary>
         /// <returns>A string represents the object.</returns>
@@ -108,5 +145,44 @@
             // ToString is what list controls display, so the UI text shows up here.
             return this.DisplayStringUI;
         }
+
+        /// <summary>
+        /// Parses the leading run of digits and dots of a full version string into a four part version.
+        /// </summary>
+        /// <param name="fullVersion">The full version string.</param>
+        /// <returns>The parsed version, or a null reference if there is no valid numeric prefix.</returns>
+        private static System.Version ParseNumericVersion(string fullVersion)
+        {
+            if (string.IsNullOrEmpty(fullVersion))
+            {
+                return null;
+            }
+
+            // Take the numeric prefix, e.g. "2023.0.0" out of "2023.0.0 (build 25922)".
+            int length = 0;
+            while (length < fullVersion.Length && (char.IsDigit(fullVersion[length]) || fullVersion[length] == '.'))
+            {
+                length++;
+            }
+
+            string numeric = fullVersion.Substring(0, length).TrimEnd('.');
+            if (numeric.Length == 0)
+            {
+                return null;
+            }
+
+            // Missing components stay zero so "2023.1" and "2023.1.0" compare as equal; extra ones are ignored.
+            string[] parts = numeric.Split('.');
+            int[] numbers = new int[4];
+            for (int i = 0; i < parts.Length && i < numbers.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return new System.Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+        }
     }
 }
